The console player gives no way to find out what it will accept. The screen lists window children by name, but Press calls script methods by name through reflection, and some of them need an argument of a particular kind (a number, true/false, a point, a Text's name, a team member). Today the only way to learn them is to guess or read the scripts. A mistyped guess even runs a full batch of frames.

A "help" command should print the console's own commands and every action the active scripts answer right now, with the kind of argument each one takes. Asking for help must not advance the game.

Today every non-empty line goes through the chain in Main. "key", "wait" and "click" are handled directly. Anything else goes to Press, which walks the enabled MonoBehaviours and takes the first public method whose name matches the first word. The method's parameter count must equal Math.Min(words.Length - 1, 1). Argument then turns the rest of the line into an int, float, bool, Vector3, a Text found by name, a Dane from the colony's team, or the joined words.

None of this is visible to the person at the console. Show prints window names, child names and texts, which are only loosely related to method names. If a guess matches nothing, the player prints "(nothing on screen answers …)", but that is not a rejected line. The catch is not reached, so Run(frames) still runs 60 frames after a wrong guess.

Take "help" on the opening menu as an example. Today Press(["help"]) finds no method, the message "(nothing on screen answers help)" appears, and 60 frames pass. With the new handling, Main checks for "help" before the try. It prints a listing and continues straight to the next read, with no frames run, the same way a rejected line is treated. A line like "Historia true" is unaffected: it still falls through to Press and finds Historia(bool) as before.

The listing has to mirror what Press would actually do. Otherwise it misleads. Press uses the plain GetMethods(), which includes everything inherited from MonoBehaviour and object: GetComponent, StartCoroutine, ToString and so on. Listing all of that would bury the game's own buttons. I restrict the listing to public instance and static methods declared on the script's own type, through BindingFlags.DeclaredOnly. I skip special-name methods, such as property and event accessors, and generic method definitions, because Argument could not produce a type parameter anyway. I also skip anything with more than one parameter, since Press can never match those. One limitation remains: a public method that a game script inherits from a game base class would not be listed. The scripts probably derive straight from MonoBehaviour, but that still has to be checked.

Press also has a first-wins rule. It returns on the first enabled script that has a method with that name and arity, so the same method on a later script is unreachable. Help iterates the same FindObjectsOfType<MonoBehaviour>().Where(s => s.enabled) sequence and keeps a set keyed on name plus parameter count. Only the first occurrence is listed, and both iterate in the same order. The key includes the count because "X" and "X something" are different matches to Press. A script with both ZakonczOkno() and ZakonczOkno(string) therefore shows up twice, once bare and once with an argument.

For the argument kinds I add a small Describe(Type) beside Argument. It uses the same branches in the same order: "whole number" for int, "number" for float, "true|false" for bool, "x y z" for Vector3, "text name" for Text, "team member" for Dane, and "words" for everything else, since Argument joins the remaining words for any other type. Keeping the two functions adjacent makes it obvious that a new branch in one needs a matching branch in the other.

I considered a second approach: changing the "(nothing on screen answers …)" path to print suggestions. That would alter an existing message and still leave the 60-frame side effect, so a separate command is cleaner. Help is made public like Press and Show, so a test can call it directly.

Intercepting "help" has one side effect: a game method named help could no longer be pressed from the console. None is likely among the game's own names, and the command is checked only on the first word. Extra words after "help" are ignored.

Comments need mending in two places. The file header says the program shows windows and takes actions; it should mention that it lists them too. The comment on framesAfterAction says each accepted line runs that many frames; it must now say that "help" runs none.

A test should pin three things. Help contains a method name that Press answers at the same moment. Help lists a name once even when two active scripts declare it. And a help line leaves the frame count unchanged. Program.Press and Show keep their signatures and behaviour, so the existing assertion in the play tests still compiles and behaves as before.

@@ -1,5 +1,6 @@
 // The console start: does the Unity player's part for the game in src/ on the stand-in engine in stubs/.
-// It builds the scenes, runs frames, shows the texts of the active windows and takes a player's actions.
+// It builds the scenes, runs frames, shows the texts of the active windows and takes a player's actions;
+// "help" lists the actions the active scripts answer at that moment.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 public static class Program
 {
 	/// <summary>
-	/// Each accepted line runs this many frames. "wait N" replaces the count for that line only.
+	/// Each accepted line runs this many frames. "wait N" replaces the count for that line only,
+	/// and "help" runs none.
 	/// </summary>
 	const int framesAfterAction = 60;
 	static bool quit;
@@ -30,6 +32,12 @@
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
+			if (words[0] == "help")
+			{
+				// Help only reads the scene, so like a rejected line it runs no frames.
+				Console.WriteLine(Help());
+				continue;
+			}
 			int frames = framesAfterAction;
 			try
 			{
@@ -80,6 +88,31 @@
 		return false;
 	}
 
+	// What can be typed now: the console's own commands, then every method that Press would find
+	// on the active scripts' own types, each with the kind of argument it takes.
+	public static string Help()
+	{
+		var lines = new List<string>
+		{
+			"key <KeyCode>",
+			"wait <frames>",
+			"click <x> <y> <z>",
+			"help",
+		};
+		var seen = new HashSet<string>();
+		foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(s => s.enabled))
+			foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				ParameterInfo[] parameters = method.GetParameters();
+				if (method.IsSpecialName || method.IsGenericMethodDefinition || parameters.Length > 1) continue;
+				// Press takes the first script with a matching name and count, so a later one is
+				// never reached and is not listed again.
+				if (!seen.Add(method.Name + "/" + parameters.Length)) continue;
+				lines.Add(parameters.Length == 0 ? method.Name : method.Name + " <" + Describe(parameters[0].ParameterType) + ">");
+			}
+		return string.Join("\n", lines);
+	}
+
 	static object Argument(Type type, string[] words)
 	{
 		if (type == typeof(int)) return int.Parse(words[1]);
@@ -93,6 +126,18 @@
 		if (type == typeof(Dane)) return GameObject.FindGameObjectWithTag("GameController").GetComponent<Panel>().druzyna.Select(m => m.GetComponent<Dane>()).First(d => d.imie == words[1]);
 		// Any other parameter type gets the rest of the line joined: "Wiadomosc a b" passes "a b".
 		return string.Join(" ", words.Skip(1));
+	}
+
+	// The argument a parameter type takes, in the same order as Argument reads it.
+	static string Describe(Type type)
+	{
+		if (type == typeof(int)) return "whole number";
+		if (type == typeof(float)) return "number";
+		if (type == typeof(bool)) return "true|false";
+		if (type == typeof(Vector3)) return "x y z";
+		if (type == typeof(Text)) return "text name";
+		if (type == typeof(Dane)) return "team member";
+		return "words";
 	}
 
 	// What the active windows show: each window with its buttons, then its texts.
